CallBackMessageArgument leaves half-finished results behind when a conversion fails. If Decode throws, the object can still hold the previous message's values, or a new connection beside partly read extensions, and nothing marks them as unusable. Encode without a connection writes the extensions first and only then dies with a NullReferenceException, so the buffer is already dirty.

After a failed Decode both fields should be null, and new values should appear only once the whole sequence has been read. Encode without a connection should throw InvalidOperationException naming the missing element, before any bytes or events are produced. Valid messages must convert as before.

The weakness is in what remains after a failure. On valid input Decode and Encode do their work, but both make their effects permanent step by step. When a later step throws, the earlier effects stay, and the caller holds an object or a buffer that looks usable and is not.

Decode has three ways to end like that. First, the outer SEQUENCE tag is matched before Init runs. If the tag is wrong and MatchTag throws, as it presumably does, the fields are never reset. An object used for an earlier message then still carries that message's connection and extensions, which is the most misleading outcome because the data is complete and simply belongs to something else.

Second, each field is assigned a fresh object before that object's own Decode is called. If the nested decode of the extensions throws, callbackMessageConnection is already set from the new message and extensions refers to an instance that is only partly read. Third, with an indefinite length, a missing end-of-contents marker is discovered after both fields are filled, so a sequence that is not properly closed still leaves a full-looking object.

Take an instance that already holds connection A, and call Decode with explicit tagging on a buffer that begins with 04, an OCTET STRING, where 30 is expected. Under the present lines the failure comes from the tag match, Init is not reached, and callbackMessageConnection is still A. With Init moved ahead of the tag match, the same call fails in the same way and both fields are null.

As a second input, take a 30 sequence whose 6B element is a good connection B and whose 7E element has broken content that makes the nested decode throw. Today the caller ends up with B in callbackMessageConnection and a half-read CSTACommonArguments in extensions. Under the new lines both results live in locals at that moment, the exception passes through, and both fields stay null.

Encode has the mirror problem. The extensions are written before the connection, so with extensions set and callbackMessageConnection null, the extension bytes are already in the buffer and their start and end events already sent. A start event for the connection follows, and only then does the null dereference throw. With the check at the top, the same object gives an InvalidOperationException that names callbackMessageConnection, and neither the buffer nor the event dispatcher has been touched.

For Decode I considered wrapping the body in a try block that calls Init and rethrows. It would give the same end state, but the fields would pass through half-read states on the way, and the rule would rest on the catch covering everything. Collecting into locals and assigning both fields as the last two statements is plainer: there is one point where the message becomes visible, and it lies after the end-of-contents check.

I also put the reading of each element into a small private static method that returns the new object. Being static, it cannot assign the instance fields at all, so the compiler guards the rule for the element reads. The events stay in the same order around each nested decode, with the same names and the same -1 index, and the nested calls receive the same arguments, so a listener gets the same sequence for a valid message.

One thing does shift on success: the fields are filled at the end and not as each element is read. An event listener that also holds the argument object and looks into it during decoding would now see null until Decode returns. The events themselves carry only a name and an index, so I think such a listener is unlikely, but it is the one assumption worth checking in the surrounding program.

The rejection rules of Decode do not move. A first element without application constructed tag 11 still raises Asn1MissingRequiredException, and missing extensions are still accepted and leave a null. I do not catch or translate anything the nested decodes throw, so handlers around Decode keep receiving the exceptions they receive now. Only the state of the object afterwards differs.

For Encode the exception type is a choice. Asn1MissingRequiredException would fit by name, but here it is only ever built from a decode buffer, and I do not want to assume that it accepts an encode buffer. InvalidOperationException from the standard library says what is the case: the object is not ready for this call. Code that catches NullReferenceException around Encode would notice the change, which is why the task states it.

The check covers a missing connection and no more. If a connection is present but its own Encode throws, the extensions are already in the buffer, and that remains so. Undoing it would need a way to rewind the encode buffer, and I have no safe ground for that here. Changing the order of the two elements is no way out either, because that order belongs to how the encoding is built and the bytes for valid messages must not change.

Some comments have to follow. The summary at the top should say what a failed conversion leaves behind, and the field comments should say that a null extensions marks absence only after a successful decode. The remark about the extensions field staying null as set by Init no longer describes the mechanism, and the remark in Encode about a NullReferenceException becomes false. Names and signatures of public members stay; other message types override GetElementValue(int index) in the same form, so generic code can go on treating this one alike.

Tests should pin the state after failure, not only the exception. For Decode I would reuse one filled instance and feed it a wrong outer tag, a missing connection, broken extensions and an indefinite-length sequence without its end marker, asserting both fields null each time. For Encode, extensions without a connection must give InvalidOperationException with an empty buffer and no events. A round trip with and without extensions should show identical bytes and the same event order as now.

@@ -2,9 +2,11 @@
  * Carries the argument for a call-back message request: a mandatory connection identifier and
  * optional common extensions, held as an ASN.1 SEQUENCE with BER conversion in both directions.
  * Decode resets both fields and reads the connection and then the extensions in that order,
- * failing if the connection is missing. Encode writes the extensions only if set, then the
- * connection, and sums their lengths. The index accessors map 0 and 1 to the two fields for
- * generic processing, and Print dumps whichever fields are set.
+ * failing if the connection is missing. The fields are filled only after the whole sequence has
+ * been read, so a failed Decode leaves both null. Encode refuses to start without a connection;
+ * otherwise it writes the extensions only if set, then the connection, and sums their lengths.
+ * The index accessors map 0 and 1 to the two fields for generic processing, and Print dumps
+ * whichever fields are set.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System.IO;
@@ -31,9 +33,13 @@
 		//-----------------------------------
 		// Sequence components
 		//-----------------------------------
+		/// <summary>
+		/// Mandatory element: Encode rejects null, and null after Decode means that Decode failed.
+		/// </summary>
 		public ConnectionID callbackMessageConnection;
 		/// <summary>
-		/// Optional element: null omits it on encode and marks its absence after decode.
+		/// Optional element: null omits it on encode and marks its absence after a successful
+		/// decode.
 		/// </summary>
 		public CSTACommonArguments extensions;
 
@@ -114,15 +120,23 @@
 		}
 		
 		/**
-		 * Decode members of this sequence.
+		 * Decode members of this sequence. Earlier content is dropped first, and the new content is
+		 * stored only once the whole sequence has been read, so a Decode that throws leaves both
+		 * fields null.
 		 */
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Reset before the first read, so that a wrong outer tag cannot leave the values of an
+			// earlier message in place.
+			Init();
+
 			// The length comes from the SEQUENCE tag read here under explicit tagging, and from
 			// the caller otherwise.
 			int dataLength = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
+			// Collected here while reading and handed to the fields at the very end.
+			ConnectionID decodedConnection;
+			CSTACommonArguments decodedExtensions = null;
 			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, dataLength);
 			IntHolder lenHolder = new IntHolder();
@@ -132,23 +146,17 @@
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, lenHolder, false))
 			{
 				// Decode **MANDATORY** element 'callbackMessageConnection'.
-				buffer.Context.EventDispatcher.StartElement("callbackMessageConnection", -1);
-				 callbackMessageConnection = new ConnectionID();
-				callbackMessageConnection.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("callbackMessageConnection", -1);
+				decodedConnection = DecodeConnection(buffer, lenHolder.mValue);
 			}
 			else {
                 throw new Asn1MissingRequiredException(buffer);
             }
-			// Application constructed tag 30 marks the extensions; without it the field stays
-			// null, as set by Init.
+			// Application constructed tag 30 marks the extensions; without it they are absent and
+			// the result stays null.
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, lenHolder, false))
 			{
 				// Decode OPTIONAL element 'extensions'.
-				buffer.Context.EventDispatcher.StartElement("extensions", -1);
-				 extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("extensions", -1);
+				decodedExtensions = DecodeExtensions(buffer, lenHolder.mValue);
 			}
 
 			// An indefinite-length encoding ends with an end-of-contents marker that is consumed
@@ -157,13 +165,50 @@
 			{
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
-		}
-
-		/**
-		 * Encode members of this sequence.
+
+			// Nothing can fail any more: the message becomes visible as a whole.
+			callbackMessageConnection = decodedConnection;
+			extensions = decodedExtensions;
+		}
+
+		/**
+		 * Read the connection element. Static, so that a failure cannot touch the fields.
+		 */
+		private static ConnectionID DecodeConnection(Asn1BerDecodeBuffer buffer, int length)
+		{
+			buffer.Context.EventDispatcher.StartElement("callbackMessageConnection", -1);
+			ConnectionID connection = new ConnectionID();
+			connection.Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement("callbackMessageConnection", -1);
+			return connection;
+		}
+
+		/**
+		 * Read the extensions element. Static, so that a failure cannot touch the fields.
+		 */
+		private static CSTACommonArguments DecodeExtensions(Asn1BerDecodeBuffer buffer, int length)
+		{
+			buffer.Context.EventDispatcher.StartElement("extensions", -1);
+			CSTACommonArguments arguments = new CSTACommonArguments();
+			arguments.Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement("extensions", -1);
+			return arguments;
+		}
+
+		/**
+		 * Encode members of this sequence. Throws InvalidOperationException if the mandatory
+		 * connection is not set; the buffer is then left as it was.
 		 */
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			// Checked ahead of the extensions, which are written first and would otherwise already
+			// be in the buffer when the missing connection is noticed.
+			if (callbackMessageConnection == null)
+			{
+				throw new System.InvalidOperationException(
+					"Mandatory element callbackMessageConnection is not set.");
+			}
+
 			// Extensions are encoded before the connection, reversing the decode order, and the
 			// header is added only after the content length is known.
 			int encodedLength = 0; 
@@ -180,7 +225,6 @@
 
 			// Encode **MANDATORY** element 'callbackMessageConnection'.
 			buffer.Context.EventDispatcher.StartElement("callbackMessageConnection", -1);
-			// A null connection throws NullReferenceException here.
 			componentLength =  callbackMessageConnection.Encode(buffer, true);
 			encodedLength += componentLength;
 			buffer.Context.EventDispatcher.EndElement("callbackMessageConnection", -1);
